Stopping the OCR service works by aborting its threads, and that is unreliable. If a recognition handler stops the service, the abort hits the handler's own thread and OCR.exe is left running. A handler busy elsewhere is cut off part way. Starting the service twice makes every amount arrive twice.

Stopping should work from any thread, including a handler, and always go on to shut down OCR.exe. Work a handler has begun may finish, even shortly after the stop call returns. Starting a running service should change nothing, and stop followed by start should give one clean run.

The service runs two threads: a launcher that keeps OCR.exe alive and a reader that polls its window and calls the subscribers. They are governed by one plain bool, `_thStop`. `StopService` sets it, sleeps 100 ms if `_thStarted` is set, calls `Abort` on both threads and only then lists the processes to kill those named OCR.

The worst case is a stop that comes from a subscriber, which is a natural thing to do once the expected amount has been seen. Handlers run on the reader thread, because `_handle.Invoke` is called straight from its loop. `StopService` then reaches `_thReadWindow.Abort()` while running on that very thread. The abort is raised there and then, so control leaves the try block before `Process.GetProcesses()`. The empty catch doesn't help, since a thread abort is raised again when the catch ends.

Traced with values: the handler calls `StopService`, `_thStop` becomes true, 100 ms pass, the launcher is aborted, and the reader aborts itself. No process is listed, so OCR.exe survives and nothing is left to manage it. With the new lines the signal is set, the launcher is waited for, the wait for the reader is skipped because it is the current thread, and the kill loop runs. When the handler returns, the reader finds its signal set and leaves.

A stop from another thread has a milder form of the same fault. If a handler needs longer than the 100 ms pause, it is aborted wherever it happens to be, perhaps halfway through updating its own state. Nothing about stopping OCR requires that, so I want the threads to leave by themselves and `Abort` to go.

Removing `Abort` alone would be wrong, though. `StartService` sets `_thStop` back to false, and the launcher can be in a 5 second sleep after starting the process. A stop followed quickly by a start would flip the flag back before the launcher looks at it. The old launcher would carry on beside the new one, and a reader held up in a slow handler would do the same. Today the abort is what hides this.

So the stop request has to belong to a run and not to the object. Each start creates its own `ManualResetEvent`, hands it to both threads, and never resets it. A thread that is slow to leave still holds the signal of its own run, which stays set whatever a later start does. Making the bool volatile would fix only visibility, not this revival.

An event also solves the sleeps. Where the launcher sleeps 500 ms or 5000 ms, it can wait on the signal for the same time instead. If a stop arrives one second into the 5 second pause, the present launcher sleeps on until it is aborted, whereas `WaitOne(5000)` returns at once and the loop breaks. With no stop, both pauses keep their length, so the relaunch rhythm is unchanged. The reader's 2 ms sleep becomes a 2 ms wait in the same way.

Starting twice is the other gap. `StartService` has no check for a run in progress, so a second call builds a second reader and overwrites the field holding the first. With `OCRMillSecond` at 200, each reader fires about every 200 ms, and subscribers get roughly ten events a second where they should get five. I make a start during a live run do nothing beyond setting the base directory as it does now. Restarting instead would interrupt recognition for a call that probably only means to make sure the service is up.

"Live" needs care because of the missing executable. The launcher then ends the run itself, taking the reader with it, and a caller may put the file in place and start again. That has to keep working, so a run whose signal is already set counts as finished and may be replaced. Testing the signal says this directly, where a separate started flag would have to be kept in step; `_thStarted` has no remaining purpose.

Order matters in the stop. The launcher must be out before OCR processes are killed, or it could start one more just behind the kill loop. I wait for it up to 2 seconds, which is generous because it sees the signal immediately in either pause. The bound is there in case a process launch or a log call hangs. If it does run out, a late OCR.exe is still possible, and I accept that over blocking the caller forever.

The wait for the reader must be bounded for a different reason. A handler may well marshal to a user interface thread, and if that same thread is the one in `StopService`, an unlimited join would deadlock. I keep the 100 ms allowance that the present pause gives. After that the stop goes on and the handler finishes in its own time, which means a handler can still be running briefly after `StopService` returns. Callers should know this. Equally, a handler that never returns is no longer forced out and keeps its thread alive.

To keep late events rare, the reader checks the signal once more just before invoking the handlers, since finding the window and reading its text takes some time after the check at the top of the loop. A stop landing between that check and the call can still let one event through. Closing that gap would take a lock held across the handlers, which brings the deadlock back.

Start and stop can come from different threads, so the signal and the two thread fields are swapped under a small lock. The waiting happens outside it. Otherwise a handler calling `StopService` while another thread is already stopping would sit at the lock until the other side's wait ran out. I don't close the event, because a slow thread may still test it; it is left to be collected once nobody holds it. The kill by process name stays as it is, including when the service was never started.

Tests should pin down four things: a stop from inside a handler returns normally and OCR.exe is gone; a slow handler runs to its end after a stop, with no further event; two starts give a single stream of events; and stop followed at once by start leaves one reader and one launcher. A start after a run that ended on a missing executable should also begin a new run. Some of these need a stand-in window and process, so they are probably integration checks.

@@ -1,11 +1,12 @@
 /*
  * Keeps an external OCR.exe process running and turns the text it shows into recognition events.
- * StartService starts two threads that share the _thStop flag. One relaunches OCR.exe from the 4.4
- * folder whenever no process of that name exists. The other reads the first child window of the
- * window titled 选择检测窗口 every GlobalStatic.OCRMillSecond milliseconds, converts its text to a
- * decimal and passes it to the subscribed handlers. StopService sets the flag, aborts both threads
- * and kills every process named OCR, and subscribers are kept in _handle through a lock-free
- * compare-and-swap.
+ * StartService begins a run of two threads that share one stop signal; it does nothing while a run
+ * is going. One thread relaunches OCR.exe from the 4.4 folder whenever no process of that name
+ * exists. The other reads the first child window of the window titled 选择检测窗口 every
+ * GlobalStatic.OCRMillSecond milliseconds, converts its text to a decimal and passes it to the
+ * subscribed handlers. StopService sets the signal, waits a limited time for the threads to leave
+ * on their own and kills every process named OCR; it may be called from a handler. Subscribers are
+ * kept in _handle through a lock-free compare-and-swap.
  */
 using GlobalParams;
 using System;
@@ -23,35 +24,52 @@
     {
         #region 启动服务
         /// <summary>
-        /// Set by StopService, and by the launcher when OCR.exe is missing; both threads check it
-        /// once per loop and exit.
-        /// </summary>
-        private bool _thStop = false;
-        /// <summary>
-        /// Only decides whether StopService waits before aborting the threads.
-        /// </summary>
-        private bool _thStarted = false;
+        /// Guards the three fields below, so that starting and stopping see one consistent run.
+        /// </summary>
+        private readonly object _serviceLock = new object();
+        /// <summary>
+        /// Stop signal of the current run, set by StopService, and by the launcher when OCR.exe is
+        /// missing. Every run gets its own and it is never reset, so a thread that is slow to leave
+        /// cannot be revived by the next StartService. It is not closed, because such a thread may
+        /// still check it.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         private Thread _thClient;
         private Thread _thReadWindow;
 
         public void StartService()
         {
+            SetBaseDirectory();
+
+            lock (_serviceLock)
+            {
+                // A run whose signal is set has ended, for example because OCR.exe was missing,
+                // and may be replaced; a run that is still going is left alone.
+                if (_stopSignal != null && !_stopSignal.WaitOne(0)) return;
+
+                _stopSignal = new ManualResetEvent(false);
+                StartThreads(_stopSignal);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reader and the launcher of one run; the caller holds _serviceLock.
+        /// </summary>
+        private void StartThreads(ManualResetEvent stopSignal)
+        {
             int StartTime = Environment.TickCount;
-            _thStarted = true;
-            _thStop = false;
-            SetBaseDirectory();
 
             _thReadWindow = new Thread(() => 
             {
                 while (true)
                 {
-                    if (_thStop) return;
+                    if (stopSignal.WaitOne(0)) return;
                     // The int subtraction wraps in the default unchecked context, so the interval
                     // stays correct when TickCount rolls over; with OCRMillSecond 200, a read
-                    // happens about every 200 ms, with 2 ms sleeps in between.
+                    // happens about every 200 ms, with 2 ms waits in between.
                     if (Environment.TickCount - StartTime < GlobalStatic.OCRMillSecond)
                     {
-                        Thread.Sleep(2);
+                        stopSignal.WaitOne(2);
                         continue;
                     }
                     StartTime = Environment.TickCount;
@@ -71,6 +89,9 @@
                                 string strTxt = WinAPI.GetWindowText(childHwds[0]);
                                 if (!string.IsNullOrWhiteSpace(strTxt))
                                 {
+                                    // Reading the window takes time, so the run may have been
+                                    // stopped since the top of the loop; no event fires then.
+                                    if (stopSignal.WaitOne(0)) return;
                                     // Handlers get the parsed amount and this instance; an
                                     // exception from the lookup, the parsing or a handler is
                                     // caught and polling goes on.
@@ -87,7 +108,7 @@
             _thReadWindow.Priority = ThreadPriority.Highest;
             _thReadWindow.Start();
 
-            _thClient = new Thread(this.ThreadWork_Start);
+            _thClient = new Thread(() => this.ThreadWork_Start(stopSignal));
             _thClient.Priority = ThreadPriority.Highest;
             _thClient.Start();
             return;
@@ -102,18 +123,28 @@
 
         public void StopService()
         {
-            _thStop = true;
-            if (_thStarted)
-            {
-                // Gives both loops a moment to see _thStop and leave on their own before Abort.
-                Thread.Sleep(100);
-            }
+            Thread client;
+            Thread readWindow;
+            lock (_serviceLock)
+            {
+                if (_stopSignal != null) _stopSignal.Set();
+                client = _thClient;
+                readWindow = _thReadWindow;
+                _stopSignal = null;
+                _thClient = null;
+                _thReadWindow = null;
+            }
+
+            // The waits are outside the lock, so a handler that calls StopService at the same time
+            // is not held up. The launcher has to be out before the processes are killed, otherwise
+            // it could start one more OCR.exe right after.
+            WaitForExit(client, 2000);
+            // A handler may be waiting for the thread that called StopService, so this wait is
+            // short; a handler still at work finishes later and the reader leaves after it.
+            WaitForExit(readWindow, 100);
+
             try
             {
-                if (_thClient != null) { _thClient.Abort(); _thClient = null; }
-                if (_thReadWindow != null) { _thReadWindow.Abort(); _thReadWindow = null; }
-
-
                 Process[] processes = Process.GetProcesses();
                 foreach (var item in processes)
                 {
@@ -138,19 +169,29 @@
         }
 
 
-        private void ThreadWork_Start()
+        /// <summary>
+        /// Waits at most millSecond milliseconds for the thread to end. Returns at once when there
+        /// is no thread, or when it is the calling one, as in a StopService made from a handler.
+        /// </summary>
+        private static void WaitForExit(Thread thread, int millSecond)
+        {
+            if (thread == null || thread == Thread.CurrentThread) return;
+            thread.Join(millSecond);
+        }
+
+        private void ThreadWork_Start(ManualResetEvent stopSignal)
         {
             FileInfo fi = new FileInfo(GlobalStatic.AppStartPath + @"/4.4/OCR.exe");
             while (true)
             {
-                if (_thStop) break;
+                if (stopSignal.WaitOne(0)) break;
 
                 bool bExists = fi.Exists;//判断OCR.exe文件是否存在
                 if (!bExists)
                 {
-                    // Because both threads share the flag, a missing executable also ends the
-                    // window reader.
-                    _thStop = true;
+                    // Because both threads share the signal, a missing executable also ends the
+                    // window reader; a later StartService then begins a new run.
+                    stopSignal.Set();
                     LoggerManagerHelp.AddInfo("OCR.exe 文件不存在");
                     return;
                 }
@@ -159,7 +200,7 @@
                 // Checks by file name without extension; while it runs, it re-checks every 500 ms.
                 if (ProcessHelper.ProcessIsExist(Path.GetFileNameWithoutExtension(fi.FullName)))//表示程序仍在运行
                 {
-                    Thread.Sleep(500);
+                    if (stopSignal.WaitOne(500)) break;
                     continue;
                 }
                 #endregion
@@ -176,8 +217,8 @@
                 process.Start();
 
                 // The Process object is not kept; the 5 s wait lets the new process appear before
-                // the next existence check.
-                Thread.Sleep(5000);
+                // the next existence check, and a stop request ends it early.
+                if (stopSignal.WaitOne(5000)) break;
             }
 
         }
